Every plant block fall trigger can be set off by both players and ProtoPincerBalls, with no way to pick which. Level designers who want a block to drop only when the pincer ball rolls under it, or only when a player walks in while the ball passes harmlessly, have no option for it. Each trigger zone should let the designer choose, in the inspector, whether players, pincer balls or both can set it off. Both should stay enabled by default so existing zones behave exactly as they do now. A zone that nothing can set off should be easy to spot in the editor.

Right now `Update` runs two scans while `active` is false. The first walks every `FPPlayer` through `FPStage.ForEach` and the second walks every `ProtoPincerBall`. In each scan, a position strictly inside the four edges computed in `Start` sets `active`, sets `shakeTimer` to 60 and plays `sfxTrigger`. Neither scan can be switched off. Any level that places this zone lets both kinds of object drop the block, whether or not the designer wants that. The only per-zone setting is `range`, so a zone cannot be limited to one source.

The fix I want is two public booleans, one per source, shown in the inspector under their own header. Each gates its scan. Both default to true. Zones already placed in scenes get serialized default values for new fields, and callers that place the zone and only set `range` will also get true for both. So the existing behaviour of activating on either kind of object stays as it is unless someone unticks a box. That matters because `PlantBlock` reads `fallTrigger.active` and nothing else, so any behaviour change here changes when blocks fall across every stage that uses them.

I thought about a single enum field instead (players, balls, both). It reads nicely in the inspector, but it adds a new type for what are two independent on/off decisions, and it has no natural place for "neither". Two bools follow the plain public-field style of this class, match the two separate loops one to one, and keep each gate a simple `if` around its loop. A layer mask or tag check would not fit either, because the code finds objects through `FPStage.ForEach` by class ID, not through physics or tags.

Wrapping the loops in conditions would push the repeated bounds test and activation block one level deeper and copy them again in each branch. So I am pulling them into two small private helpers. `IsInsideZone(x, y)` keeps the exact strict comparisons: x greater than `edgeLeft` and less than `edgeRight`, y greater than `edgeBottom` and less than `edgeTop`. `Activate()` sets `active`, sets `shakeTimer` to 60f and calls `FPAudio.PlaySfx(sfxTrigger)`, in the same order as now. The helper takes two floats rather than a vector, because all the existing code needs from `position` is `.x` and `.y`, and passing those keeps me from relying on the exact type of `position` on either class.

Behaviour inside a scan stays the same. Every matching object in a frame still calls `Activate`, just as every match now runs the block inline. So if two players stand in the zone on the same frame, the sound plays twice, exactly as before. I am not changing that here. It is a separate question and would alter what players hear.

The `entity = null;` reset before each loop moves inside each guarded block. When a scan is skipped, the variable is simply not used for it. The ball scan still resets it before iterating, so skipping the player scan cannot leave a stale reference that makes `ForEach` start mid-list.

For editor feedback, `OnDrawGizmos` currently draws the range box in translucent green. When both flags are false, the zone can never activate by itself, and that is almost certainly a mistake. So I draw the wire box in translucent red in that case and keep green otherwise. The dark 48 by 48 marker cube is unchanged. Gizmos only run in the editor, so this has no effect at runtime.

As an example, take a zone at (0, 0) with range (48, 48), so the edges are -48 and 48 on both axes. A player at (10, 10) sets `active` to true on the next `Update` today, and still does with the defaults. With `triggeredByPlayers` cleared, that player leaves `active` false, while a ProtoPincerBall at (10, 10) still sets it. A player at (48, 0) does not trigger in either version, because 48 is not less than `edgeRight`; the helper keeps that strictness. A ball at (-47.9, 47.9) triggers whenever ball triggering is enabled.

The rest of the class stays as it is. Once `active` is true, the `else if (shakeTimer > 0)` branch still counts down and holds the camera shake at 10 or more. Edges are still fixed in `Start`. `classID` and `objectID` registration is untouched. `active` keeps its name and public visibility, so `PlantBlock` needs no change. The header comment gets one sentence saying that the triggering kinds are chosen per zone and that both are on by default, so it stays true.

A test should pin down four things. First, with defaults, a player inside activates the zone, as today. Second, with `triggeredByPlayers` false, a player inside leaves `active` false. Third, with `triggeredByPincerBalls` false, a ball inside leaves it false while a player inside still activates it. Fourth, a point exactly on an edge never activates. The existing test pattern of placing one zone, setting `range` to (48, 48) and checking `active` on it and on a second zone carries over directly, with one flag set before stepping the stage.

One edge case I want to state clearly: with both flags off, `Update` does nothing while inactive. The zone then only becomes active if some other code sets the public `active` field. After that, no shake countdown runs, because `shakeTimer` is only set to 60 inside `Activate`, so it stays at 0 and the `else if (shakeTimer > 0)` branch never runs. I think that is acceptable and even useful for scripted drops, which is why the red gizmo is a warning and not an error.

@@ -1,6 +1,7 @@
 /*
  * A zone sets its public active flag once any player or ProtoPincerBall is strictly inside a box
  * of half-size range around its placed point, and PlantBlock reads that flag to start falling.
+ * Which of those two kinds of object can set the flag is chosen per zone; both can by default.
  * Once active, it stays active, and for the next 60 frame units it keeps the camera's screen shake
  * at 10 or more.
  */
@@ -17,6 +18,13 @@
 
 	public AudioClip sfxTrigger;
 
+	[Header ("Trigger Sources")]
+	[Tooltip ("When set, any player inside the zone activates it.")]
+	public bool triggeredByPlayers = true;
+
+	[Tooltip ("When set, any ProtoPincerBall inside the zone activates it.")]
+	public bool triggeredByPincerBalls = true;
+
 	[HideInInspector]
 	public bool active;
 
@@ -29,7 +37,11 @@
     {
         Gizmos.color = new Color(0, 0, 0, 0.5f);
 		Gizmos.DrawCube (transform.position, new Vector3 (48, 48, 1));
-		Gizmos.color = new Color (0, 1, 0, 0.5f);
+		// A zone that nothing is allowed to set off is drawn in red so it stands out in the editor.
+		if (triggeredByPlayers || triggeredByPincerBalls)
+			Gizmos.color = new Color (0, 1, 0, 0.5f);
+		else
+			Gizmos.color = new Color (1, 0, 0, 0.5f);
         Gizmos.DrawWireCube(transform.position, new Vector3(range.x * 2f, range.y * 2f, 1));
     }
 
@@ -47,6 +59,21 @@
 		classID = FPStage.RegisterObjectType (gameObject, GetType ().Name, 0);
 		objectID = PlantBlockFallTrigger.classID;
 	}
+
+	// True when the point is strictly inside the zone; a point on an edge does not count.
+	bool IsInsideZone(float x, float y)
+	{
+		return x > edgeLeft && x < edgeRight && y > edgeBottom && y < edgeTop;
+	}
+
+	// Sets the flag, restarts the shake and plays the trigger sound.
+	void Activate()
+	{
+		active = true;
+		shakeTimer = 60f;
+
+		FPAudio.PlaySfx(sfxTrigger);
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -57,35 +84,35 @@
 
 			// Player
 
-			entity = null;
+			if (triggeredByPlayers)
+			{
+				entity = null;
 
-			while (FPStage.ForEach(FPPlayer.classID, ref entity))
-			{
-				FPPlayer thisPlayer = (FPPlayer)entity;
+				while (FPStage.ForEach(FPPlayer.classID, ref entity))
+				{
+					FPPlayer thisPlayer = (FPPlayer)entity;
 
-				if (thisPlayer.position.x > edgeLeft && thisPlayer.position.x < edgeRight && thisPlayer.position.y > edgeBottom && thisPlayer.position.y < edgeTop)
-				{
-					active = true;
-					shakeTimer = 60f;
-
-					FPAudio.PlaySfx(sfxTrigger);
+					if (IsInsideZone(thisPlayer.position.x, thisPlayer.position.y))
+					{
+						Activate();
+					}
 				}
 			}
 
 			// Pincer Ball
 
-			entity = null;
+			if (triggeredByPincerBalls)
+			{
+				entity = null;
 
-			while (FPStage.ForEach(ProtoPincerBall.classID, ref entity))
-			{
-				ProtoPincerBall ball = (ProtoPincerBall)entity;
+				while (FPStage.ForEach(ProtoPincerBall.classID, ref entity))
+				{
+					ProtoPincerBall ball = (ProtoPincerBall)entity;
 
-				if (ball.position.x > edgeLeft && ball.position.x < edgeRight && ball.position.y > edgeBottom && ball.position.y < edgeTop)
-				{
-					active = true;
-					shakeTimer = 60f;
-
-					FPAudio.PlaySfx(sfxTrigger);
+					if (IsInsideZone(ball.position.x, ball.position.y))
+					{
+						Activate();
+					}
 				}
 			}
 		}
